Transactions can only be queued on an entity's inventories one at a time. When several belong together, such as a cost taken from two inventories or an exchange of one good for another, a caller learns that an inventory has no queue only after the earlier transactions are already queued, and the entity ends up with half of the exchange. We want to hand over a group of transactions for one entity and have either all of them queued, in the given order, or none, with a clear yes or no answer. Queueing a single transaction must keep working as it does.

AddTransactionToInventory takes one entity and one transaction. It looks up the entity's Store, asks the store's TransactionManager for the queue that matches transaction.InventoryID, and returns false if either step finds nothing. For a lone transaction that is a complete contract: a false means that nothing has happened.

The contract stops being enough once two transactions depend on each other. The answer about the second one arrives only when the second call is made, and by then the first is on its way. Nothing in this method lets a caller take back a transaction it has handed over, and the lookup that decides the answer is bound up with the act of queueing. So a caller who wants both or neither has to reach into the store and its TransactionManager itself, which is the very work this helper exists to save.

Take an entity whose store has a queue for food but none for metal, and a caller who wants to withdraw food and deposit metal. Under the present lines the food call finds a queue and gets past the null check, then the metal call gets null from GetTransactionQueue and returns false. The food withdrawal stands with no deposit to match it. With the group method, the first loop finds the food queue, finds null for metal and returns false before anything is queued. If the metal queue does exist, the first loop passes, the second queues food and then metal, and the result is true.

I put this in a new method, AddTransactionsToInventories, and leave the signature of the single one alone. The program already calls the single method on StoreHelper<Sim> with an entity from a scratchpad and one transaction, and that call has to compile and answer as before. I prefer a separate name to an overload because the promise is different: the plural method speaks for the whole group. It takes an IList because it walks the group twice, and a lazy sequence could yield something else, or nothing, on the second walk. That type is the only reason for the System.Collections.Generic import.

Both methods need the same lookup, so I move it into a private GetQueueForTransaction, which returns null when there is no Store or no queue. It takes the transaction itself and not an inventory identifier, so the one place that reads InventoryID stays the one place that knows how a transaction maps to a queue. The order of the steps is kept too: the Store is tried first, and the transaction is read only once a Store is found. In the single method a missing Store now surfaces as a null queue, and the null check that already follows turns it into the same false.

The second loop looks each queue up again where it could remember the result of the first. Remembering would need an array per call, and this is simulation code that probably runs often, so I accept the repeated lookup in exchange for no allocation of my own. It relies on GetTransactionQueue being a plain lookup that gives the same answer twice in a row. I expect that, since queues are created when a registration request is delivered and the method delivers nothing between its loops, but it is worth confirming in the transaction manager.

Some cases deserve a deliberate answer. An empty list passes both loops and returns true, even for an entity without a Store, because nothing was refused; the comment says so, since a reader might otherwise expect false. Two transactions for the same inventory go onto the same queue in list order. A group that spans two entities is not covered: the method takes one entity.

The promise is about queueing only. The store's owner applies transactions later, and a withdrawal might still turn out too large for what the inventory then holds. Settling that would mean predicting the effect of everything already queued, which belongs to whoever applies the transactions. I therefore word the comment as queueing all or none and claim nothing about the outcome. The class summary gains a mention of queueing, singly or as a group, so that the new entry point is easy to find.

Tests should pin down the refusal first: with a queue for the first inventory and none for the second, the result is false and the first queue is unchanged. Beside that I want a full success across two inventories, two transactions for one inventory keeping their order, an entity without a Store giving false for a non-empty list, and the empty list giving true. For the single method, one case each for a missing Store, a missing queue and a present queue is enough to show that sharing the lookup changes none of its answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -7,7 +8,8 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// Reaches an entity's inventories through its Store component.
+    /// Reaches an entity's inventories through its Store component, and queues transactions on them
+    /// one at a time or as a group that is queued whole or not at all.
     /// </summary>
     public static class StoreHelper<TEntity>
         where TEntity : EntityType
@@ -44,19 +46,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AddTransactionToInventory(Entity<TEntity> entity, Transaction<TEntity> transaction)
         {
-            Store<TEntity> store;
-            if (!entity.TryGet(out store))
-            {
-                return false;
-            }
-
-            TransactionQueue<TEntity> queue = store.TransactionManager.GetTransactionQueue(transaction.InventoryID);
+            TransactionQueue<TEntity> queue = GetQueueForTransaction(entity, transaction);
             if (queue == null)
             {
                 return false;
             }
 
             queue.Transactions.Enqueue(transaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the transactions in list order, each on the queue of its own inventory, or queues
+        /// none of them. Returns false when the entity has no Store or no queue for one of the
+        /// inventories. An empty list queues nothing and returns true, with or without a Store.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AddTransactionsToInventories(Entity<TEntity> entity, IList<Transaction<TEntity>> transactions)
+        {
+            // Every queue is checked before the first transaction is queued.
+            for (int i = 0; i < transactions.Count; i++)
+            {
+                if (GetQueueForTransaction(entity, transactions[i]) == null)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < transactions.Count; i++)
+            {
+                GetQueueForTransaction(entity, transactions[i]).Transactions.Enqueue(transactions[i]);
+            }
+
             return true;
         }
 
@@ -76,5 +97,20 @@
 
             eventBroadcaster.Post(InventoryRegistrationRequestEvent.GetEvent((Entity<Sim>)(object)entity, inventory, ModificationOperation.Add));
         }
+
+        /// <summary>
+        /// Null when the entity has no Store or no queue for the transaction's inventory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TransactionQueue<TEntity> GetQueueForTransaction(Entity<TEntity> entity, Transaction<TEntity> transaction)
+        {
+            Store<TEntity> store;
+            if (!entity.TryGet(out store))
+            {
+                return null;
+            }
+
+            return store.TransactionManager.GetTransactionQueue(transaction.InventoryID);
+        }
     }
 }
